The example host only takes a player count and a scene name, reads them positionally with no checks, and always plays a multiplayer run hosted on the server with the boss staying for a fixed 17 seconds. A mistyped count such as "two" ends in an unhandled exception instead of a usage hint, and a count of 0 is accepted silently. It should be possible to play the run as the server, as a client or as a single player, and to choose how long the boss stays, so each behaviour can be tried without editing the host. Bad input should get a clear message and a failing exit code.

Today the host takes its setup straight from `args`. `args[0]` goes through `int.Parse`, `args[1]` is the scene, and nothing else is read. After the plug-ins and the item catalog are set up, the run is fixed: `NetworkServer.active` and `RoR2Application.isInMultiPlayer` are both set to true, and the boss sequence always calls `Time.Advance(17)` between `SkySpawnState` and `SkyLeapDeathState`. The header comment lists only the two positional arguments.

This gives two weaknesses. The first is input handling. `int.Parse("two")` throws a `FormatException`, so a typo gets a stack trace instead of the usage line. `int.Parse("0")` or `"-1"` parse cleanly, and the host then starts `new Run { participatingPlayerCount = 0 }`, which is meaningless for a pause demonstration. Extra arguments are ignored without any warning. The second weakness is scope. The point of the host is to show how the plug-ins react to the game, and that reaction probably depends on whether this process is the server, whether the run is multiplayer, and how long the boss stays. With the two network flags and the 17-second wait hard-coded, the only way to see the other cases is to edit and rebuild the example.

I want a third positional argument for the run mode, with the values `server`, `client` and `solo`, and a fourth for the number of seconds before the boss leaves. They stay positional and optional so existing invocations behave exactly as before. Running with no arguments still gives 1 player, `stage1`, the server mode and 17 seconds. Named flags would be more flexible, but the header already documents a positional `[a] [b]` usage, and the rest of the file favours brevity. Anything else would be a second style in a small example.

The modes map onto the two assignments that already exist, so I set no new game state. `server` keeps both flags true. `client` leaves `isInMultiPlayer` true but sets `NetworkServer.active` to false. `solo` keeps the server active and turns multiplayer off. `solo` with more than one participating player is contradictory, so I reject it rather than let the host run something that cannot happen in the game. The mode is compared after `ToLowerInvariant`, so `Server` works too. The status line after the pause screen opens gains an "as {mode}" part, so the output says which case it shows. The comment above the network block currently says "A multiplayer run on the server", which stops being true, so it has to describe the three modes instead.

For validation I use `int.TryParse` with a lower bound: at least 1 for players and at least 0 for the boss seconds. Zero seconds is a legitimate edge case, because it shows what happens when the boss leaves at once. A small local function writes the problem plus the usage line to `Console.Error` and sets `Environment.ExitCode` to 1, and the top-level code then does a bare `return`. I use the exit code rather than `return 1` so the synthesized entry point keeps its current shape, and the later code does not need a return at its end. `-h` or `--help` anywhere prints the usage to standard output and exits with 0. More than four arguments is an error instead of being ignored. The usage text lives in one constant, and the header comment is updated to the same wording.

The validation must run before any plug-in is loaded. Otherwise a bad argument would still print the "Loaded …" lines and construct components before failing. So all parsing stays at the top, where the two current lines are. The local functions `Fail` and the existing `Item` can sit anywhere in top-level code, so declaring `Fail` beside the parsing is in keeping with the file.

Here are two examples. With the arguments `two stage1`, the current code throws inside `int.Parse` before anything prints. With the new lines, it prints "Participating players must be a whole number of at least 1, not 'two'." followed by the usage, and the exit code is 1. With `3 goolake client 5`, the current host ignores the last two arguments, runs as the server and waits 17 seconds. With the new lines it sets `NetworkServer.active` to false and prints "3 player(s) in goolake as client: …". It then advances time by 5 seconds before `SkyLeapDeathState`. Any plug-in behaviour that only runs on the server or after a delay should probably show up differently in the chat and droplet output.

A check of this host should cover a few cases. No arguments must produce the same output as today, apart from the added "as server". `2 stage1 solo` must be rejected, `1 stage1 SOLO` accepted, and `1 stage1 server -3` rejected. Five arguments must fail, and `--help` must print the usage with exit code 0.

The rest of the file is unaffected. The catalog and corruption setup, the pause sequence and the closing chat and droplet dumps stay as they are. Only the boss wait reads the new variable, and its comment changes to say the seconds are chosen, defaulting to 17.

@@ -1,5 +1,6 @@
 // The example host: loads the plug-ins from FensaNia.dll as the mod loader does, then plays the
-// game's part through the stand-in in stubs/. Usage: [participating players] [scene name]
+// game's part through the stand-in in stubs/.
+// Usage: [participating players] [scene name] [server|client|solo] [seconds before the boss leaves]
 using System;
 using System.IO;
 using System.Linq;
@@ -13,8 +14,46 @@
 using UnityEngine.Networking;
 using UnityEngine.SceneManagement;
 
-int players = args.Length > 0 ? int.Parse(args[0]) : 1;
+const string usage = "Usage: [participating players] [scene name] [server|client|solo] [seconds before the boss leaves]";
+void Fail(string problem)
+{
+    Console.Error.WriteLine($"{problem}. {usage}");
+    Environment.ExitCode = 1;
+}
+if (args.Any(a => a == "-h" || a == "--help"))
+{
+    Console.WriteLine(usage);
+    return;
+}
+if (args.Length > 4)
+{
+    Fail($"Too many arguments ({args.Length})");
+    return;
+}
+int players = 1;
+if (args.Length > 0 && (!int.TryParse(args[0], out players) || players < 1))
+{
+    Fail($"Participating players must be a whole number of at least 1, not '{args[0]}'");
+    return;
+}
 string scene = args.Length > 1 ? args[1] : "stage1";
+string mode = args.Length > 2 ? args[2].ToLowerInvariant() : "server";
+if (mode != "server" && mode != "client" && mode != "solo")
+{
+    Fail($"The run mode must be server, client or solo, not '{args[2]}'");
+    return;
+}
+if (mode == "solo" && players != 1)
+{
+    Fail($"A solo run has exactly 1 participating player, not {players}");
+    return;
+}
+int bossSeconds = 17;
+if (args.Length > 3 && (!int.TryParse(args[3], out bossSeconds) || bossSeconds < 0))
+{
+    Fail($"The seconds before the boss leaves must be a whole number of at least 0, not '{args[3]}'");
+    return;
+}
 
 // As the mod loader: every public plug-in type in the DLL becomes a component, so its Awake runs.
 string folder = Assembly.GetExecutingAssembly().GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "PluginFolder").Value;
@@ -52,21 +91,22 @@
     Console.WriteLine($"Corrupts: {corruption.Key.name} -> {corruption.Value.name}");
 }
 
-// A multiplayer run on the server; the player opens the pause menu, then closes it.
-NetworkServer.active = true;
-RoR2Application.isInMultiPlayer = true;
+// A run in the chosen mode; the player opens the pause menu, then closes it. "server" is a multiplayer run
+// hosted here, "client" a multiplayer run joined from elsewhere, "solo" a single-player run.
+NetworkServer.active = mode != "client";
+RoR2Application.isInMultiPlayer = mode != "solo";
 PauseStopController.instance = new PauseStopController { allowMultiplayerPause = true };
 PauseManager.IsAbleToPause = true;
 SceneManager.LoadScene(scene);
 new Run { participatingPlayerCount = players }.Start();
 var screen = new GameObject().AddComponent<PauseScreenController>();
-Console.WriteLine($"{players} player(s) in {scene}: paused {PauseManager.isPaused}, resume timer {screen.resumeButtonTimer}, pause button shown {screen.pauseButtonObject.activeSelf}");
+Console.WriteLine($"{players} player(s) in {scene} as {mode}: paused {PauseManager.isPaused}, resume timer {screen.resumeButtonTimer}, pause button shown {screen.pauseButtonObject.activeSelf}");
 PauseManager.Resume();
 
-// The boss sky-spawns, 17 seconds pass, the boss leaves, 1 second passes.
+// The boss sky-spawns, the chosen seconds pass (17 unless given), the boss leaves, 1 second passes.
 var boss = new CharacterBody { footPosition = new Vector3(10, 0, 5) };
 new SkySpawnState { characterBody = boss }.OnEnter();
-Time.Advance(17);
+Time.Advance(bossSeconds);
 new SkyLeapDeathState { characterBody = boss }.OnEnter();
 Time.Advance(1);
 
